The combo box fillers list only real values. Once a user has picked a VAT rate, item category, priority, tax type or contact type, the list offers no way back to "nothing chosen", and a filter built on the same list has no neutral choice.

Let callers ask any filler, except the contact title one, which already has its own blank, for a leading entry with a caption they supply, no value and no image. Converting values to integers must cope with that entry. Callers who do not ask must get exactly the lists they get today.

The fillers here all follow one pattern. Each takes a RepositoryItemImageComboBox, adds one ImageComboBoxItem per real value and leaves it there. The FPA and category lists come from rows, the priority, tax type, digital agreement and invoice lists are fixed, and the generic one walks Enum.GetValues. None of these gives the caller a say in whether the list also holds an entry that means nothing is chosen.

That is a gap for two ordinary situations. An optional field that has been set by mistake cannot be set back from the drop-down, because every entry carries a real value. A filter that reuses the same list has no neutral position either. The caller's only way out is to add an item by hand after the filler has run, and then it lands at the bottom, below the real values, unless the caller takes care to insert it.

The invoices view calls the final/draft, manual and contact type fillers with nothing but the editor. Those calls have to keep compiling and keep producing the same lists, so the choice has to be something a caller opts into. An optional last parameter does that, and this code already uses optional parameters freely, for instance enum_as_int on InitItemsFromEnum. I name it emptycaption, with null as the default, meaning no such entry.

I prefer a caption to a plain flag because the right wording depends on the use. A filter wants something like "all", while an optional field wants "none" or a dash. A flag would force one text on everybody, and I would need a new resource string for it. With the caption in the caller's hands, the text also goes in as given: I do not run it through ToUpper2, even in the fillers that upper-case their own captions.

The entry itself is built in one private method, AddEmptyItem, so that its value and image are the same everywhere. The value is null and the image index is -1, which this code already uses for entries without an image, such as the draft and final ones. A sentinel like -1 or 0 as the value would be worse: 0 is a real priority, and the lists store ints, bools and enum members, so no single sentinel suits all of them.

Position matters too. A neutral choice belongs at the top, so each filler calls the helper before it adds its first real item. In the fillers that call Items.Clear, the call comes after that line, otherwise the new entry would be wiped at once. In PrepareImageComboBoxForEnum there is no Clear, and the call simply precedes the loop.

Most of the fillers do their work only when Items.Count is 0, so a repeated call adds nothing, and that covers the new entry as well. The contact type and enum fillers have no such check and append every time. A second call there already duplicates the real values, and I leave that alone, but I do not want it to bring a second blank into the middle of the list. So the helper itself adds the entry only while the editor has no items. The consequence is that asking for it on a list that is already partly filled has no effect, and the comment on the helper says so.

MakeIntegerKeys is the one place that would break. It calls edit.Items[i].Value.ToString() on every item and parses the result as an enum member. With a null value in the list, that ToString call throws a NullReferenceException. Replacing null with some integer would defeat the purpose, so the loop skips such an item and leaves it null, while all others are converted as before. This is the only difference that applies without asking for the new entry: a list that already holds a null value is now accepted there instead of throwing.

Take the priority list as an example. Today InitPriorityComboBox on an empty editor gives three items with the values 0, 1 and 2. Called the same way afterwards, it gives the same three. Called with "(all)", it gives four: "(all)" with value null and image -1, then the three real ones in their present order and with their present images. The value 0 still means low priority and cannot be confused with the neutral entry.

The tax type list shows the interplay. After InitTaxTypeComboBox the values are TaxTypeEnum.Basic, Reduced and None, and MakeIntegerKeys turns each into its number. Note that None there is a real tax type with its own caption, not an unset field, which is why it cannot serve as the blank. With a caption supplied, the list begins with a null item, the present loop would fail on index 0, and the new loop passes over it and converts the other three.

In the tax type and enum tuple lists the real captions go through HTMLText and carry a coloured bar on the left. I give the new entry its plain caption without a bar. The bar stands for a status colour, and the absence of a choice has no status. If the text turns out to look misaligned next to the barred captions, that is a matter of appearance the caller can adjust through the caption.

One thing still has to be checked wherever a caller starts using this: the bound field must accept null. A property of a nullable or reference type should be fine. A column in a data table probably wants DBNull, and a plain int or bool property cannot hold null at all. That is a reason to keep the entry strictly opt-in, since the filler cannot know what the editor is bound to.

The title filler stays out. It probably already starts with an entry of its own for having no title, tied to a real enum member, and a second blank above it would only confuse. The comment at the top of the file describes the fillers as a group, so it needs a sentence on the new option and that exception, and the individual summaries need to mention it where a reader would look for it.

A test should pin down four things. Without a caption, each filler yields the same count, values and order as now. With one, the first item has the given caption, a null value and image index -1, and the rest follow unchanged. Calling the enum filler twice with a caption leaves exactly one null item, at index 0. And MakeIntegerKeys on a tax type list with the extra entry leaves that item null and gives integers for the other three.

@@ -2,7 +2,9 @@
  * Provides validation rules, fillers for DevExpress image combo boxes, color and markup builders
  * for item captions, and form sizing and centering. Most combo fillers only add items when the
  * editor's item list is empty, so calling them again on an already filled editor changes nothing;
- * the contact-type, enum and title fillers have no such guard. Captions built with the
+ * the contact-type, enum and title fillers have no such guard. Every filler except the title one
+ * takes an optional caption for a leading empty entry, which has a null value and no image; when
+ * no caption is given, only the real values are listed. Captions built with the
  * HighLightTheme color read two static color strings that are only set once an EditorHelper has
  * been constructed or the look-and-feel style has changed. PlaceFormCenter starts from the form's
  * saved size, caps it, enforces a minimum and then centers it on the form's own screen.
@@ -94,14 +96,17 @@
 
 		/// <summary>
 		/// Loads every FPA record from the local store, but only when the editor is still empty.
-		/// Each item shows the rate as a percentage and stores fpa_code as its value.
-		/// </summary>
-		public static RepositoryItemImageComboBox CreateItemFPAImageComboBox(RepositoryItemImageComboBox edit)
+		/// Each item shows the rate as a percentage and stores fpa_code as its value. When
+		/// emptycaption is given, an entry with that caption and a null value comes before the
+		/// rates, so that a chosen rate can be taken back.
+		/// </summary>
+		public static RepositoryItemImageComboBox CreateItemFPAImageComboBox(RepositoryItemImageComboBox edit, string emptycaption = null)
 		{
 			if (edit.Items.Count == 0)
 			{
 				DaltaVio.Dict[] results = DaltaVio.Program.conn.SelectLocalRecords("FPA", "1=1", new DaltaVio.Dict(), null,false, false);
 				edit.Items.Clear();
+				AddEmptyItem(edit, emptycaption);
 				foreach (DaltaVio.Dict fpaitem in results)
 				{
 					ImageComboBoxItem item = new ImageComboBoxItem(GetStringByTaskStatus(fpaitem), fpaitem["fpa_code"], 0);
@@ -119,13 +124,30 @@
 		}
 
 		/// <summary>
+		/// Adds the entry that stands for "nothing chosen". Its value is null, so it cannot be
+		/// mistaken for a real code, flag or enum member, and image index -1 leaves it without an
+		/// image. The caption is shown exactly as the caller passes it.
+		/// A null caption means the caller did not ask for the entry. The entry is also left out
+		/// when the editor already has items: it is meant to be the first one, and the fillers
+		/// without an emptiness check would otherwise add another on every call.
+		/// </summary>
+		static void AddEmptyItem(RepositoryItemImageComboBox edit, string emptycaption)
+		{
+			if (emptycaption == null || edit.Items.Count != 0) return;
+			edit.Items.Add(new ImageComboBoxItem(emptycaption, null, -1));
+		}
+
+		/// <summary>
 		/// Uses rows supplied by the caller. icat_desc must be a string and icat_code a boxed int.
-		/// </summary>
-		public static RepositoryItemImageComboBox CreateItemCategoriesImageComboBox(RepositoryItemImageComboBox edit, DaltaVio.Dict[] results)
+		/// When emptycaption is given, an entry with that caption and a null value comes before
+		/// the categories.
+		/// </summary>
+		public static RepositoryItemImageComboBox CreateItemCategoriesImageComboBox(RepositoryItemImageComboBox edit, DaltaVio.Dict[] results, string emptycaption = null)
 		{
 			if (edit.Items.Count == 0)
 			{
 				edit.Items.Clear();
+				AddEmptyItem(edit, emptycaption);
 				foreach (DaltaVio.Dict cat in results)
 				{
 					ImageComboBoxItem item = new ImageComboBoxItem((string)cat["icat_desc"], (int)cat["icat_code"], 0);
@@ -137,25 +159,34 @@
 
 		/// <summary>
 		/// Value false is the user entry with image 0, and true is the internal entry with image 1.
-		/// </summary>
-		public RepositoryItemImageComboBox CreateInternalImageComboBox(RepositoryItemImageComboBox edit)
+		/// When emptycaption is given, an entry with that caption and a null value comes first,
+		/// meaning neither of the two.
+		/// </summary>
+		public RepositoryItemImageComboBox CreateInternalImageComboBox(RepositoryItemImageComboBox edit, string emptycaption = null)
 		{
 			if (edit.Items.Count == 0)
 			{
 				edit.Items.Clear();
 				edit.AllowHtmlDraw = DefaultBoolean.False;
+				AddEmptyItem(edit, emptycaption);
 				edit.Items.Add(new ImageComboBoxItem(DaltaVio.Resource1.UserItem, false, 0));
 				edit.Items.Add(new ImageComboBoxItem(DaltaVio.Resource1.InternalItem, true, 1));
 			}
 			return edit;
 		}
 
-		internal void InitInvoiceManualComboBox(RepositoryItemImageComboBox edit)
+		/// <summary>
+		/// Value true is the manual entry with image 0, and false is the machinable entry with
+		/// image 1. When emptycaption is given, an entry with that caption and a null value comes
+		/// first.
+		/// </summary>
+		internal void InitInvoiceManualComboBox(RepositoryItemImageComboBox edit, string emptycaption = null)
 		{
 			if (edit.Items.Count == 0)
 			{
 				edit.Items.Clear();
 				edit.AllowHtmlDraw = DefaultBoolean.False;
+				AddEmptyItem(edit, emptycaption);
 				edit.Items.Add(new ImageComboBoxItem(DaltaVio.Utils.ToUpper2(DaltaVio.Resource1.Manual_Invoice), true, 0));
 				edit.Items.Add(new ImageComboBoxItem(DaltaVio.Utils.ToUpper2(DaltaVio.Resource1.Machinable_Invoice), false, 1));
 			}
@@ -234,14 +265,16 @@
 		}
 
 		/// <summary>
-		/// Image index -1 means neither entry shows an image.
-		/// </summary>
-		public void InitInvoiceStatusFinalDraftComboBox(RepositoryItemImageComboBox edit)
+		/// Image index -1 means neither entry shows an image. When emptycaption is given, an entry
+		/// with that caption and a null value comes first, meaning draft and final alike.
+		/// </summary>
+		public void InitInvoiceStatusFinalDraftComboBox(RepositoryItemImageComboBox edit, string emptycaption = null)
 		{
 			if (edit.Items.Count == 0)
 			{
 				edit.Items.Clear();
 				edit.AllowHtmlDraw = DefaultBoolean.False;
+				AddEmptyItem(edit, emptycaption);
 				edit.Items.Add(new ImageComboBoxItem(DaltaVio.Resource1.DraftInvoice, false, -1));
 				edit.Items.Add(new ImageComboBoxItem(DaltaVio.Resource1.FinalInvoice, true, -1));
 			}
@@ -249,13 +282,15 @@
 
 		/// <summary>
 		/// Low uses image 0, Medium has no image and High uses image 1. The stored values are 0, 1
-		/// and 2.
-		/// </summary>
-		public static void InitPriorityComboBox(RepositoryItemImageComboBox edit)
+		/// and 2. When emptycaption is given, an entry with that caption comes first; its value is
+		/// null, because 0 already means Low.
+		/// </summary>
+		public static void InitPriorityComboBox(RepositoryItemImageComboBox edit, string emptycaption = null)
 		{
 			if (edit.Items.Count == 0)
 			{
 				edit.Items.Clear();
+				AddEmptyItem(edit, emptycaption);
 				edit.Items.AddRange(new DevExpress.XtraEditors.Controls.ImageComboBoxItem[] {
 					new ImageComboBoxItem(DaltaVio.Properties.Resources.PriorityLow, 0, 0),
 					new ImageComboBoxItem(DaltaVio.Properties.Resources.PriorityMedium, 1, -1),
@@ -264,14 +299,17 @@
 		}
 
 		/// <summary>
-		/// Each tuple gives caption, value and bar color. Captions are always built with a size-6
-		/// bar on the left and without the printing flag.
-		/// </summary>
-		public static RepositoryItemImageComboBox PrepareImageComboBoxForEnum(RepositoryItemImageComboBox edit, Tuple<string, object, ColorEnum>[] info)
+		/// Each tuple gives caption, value and bar color. Tuple captions are always built with a
+		/// size-6 bar on the left and without the printing flag. When emptycaption is given, an
+		/// entry with that caption and a null value comes before the tuples. It has no bar, since
+		/// the absence of a choice has no color of its own.
+		/// </summary>
+		public static RepositoryItemImageComboBox PrepareImageComboBoxForEnum(RepositoryItemImageComboBox edit, Tuple<string, object, ColorEnum>[] info, string emptycaption = null)
 		{
 			if (edit.Items.Count == 0)
 			{
 				edit.AllowHtmlDraw = DefaultBoolean.False;
+				AddEmptyItem(edit, emptycaption);
 				for(int i=0;i<info.Length;i++)
 				{
 					edit.Items.Add(new ImageComboBoxItem(HTMLText(false,info[i].Item1,info[i].Item3, false, false, 6, true), info[i].Item2, -1));
@@ -282,14 +320,16 @@
 
         /// <summary>
         /// Basic gets no color, Reduced an orange bold bar and None a red bold bar. The values are
-        /// TaxTypeEnum members.
-        /// </summary>
-        public void InitTaxTypeComboBox(RepositoryItemImageComboBox edit)
+        /// TaxTypeEnum members. When emptycaption is given, an entry with that caption, a null value
+        /// and no bar comes first. It is not the same as None, which is a real tax type.
+        /// </summary>
+        public void InitTaxTypeComboBox(RepositoryItemImageComboBox edit, string emptycaption = null)
         {
             if (edit.Items.Count == 0)
             {
                 edit.Items.Clear();
                 edit.AllowHtmlDraw = DefaultBoolean.False;
+                AddEmptyItem(edit, emptycaption);
                 edit.Items.AddRange(new DevExpress.XtraEditors.Controls.ImageComboBoxItem[] {
 					new ImageComboBoxItem(HTMLText(DaltaVio.Utils.ToUpper2(DaltaVio.Resource1.Basic),ColorEnum.None,false,false,6,true), DaltaVio.TaxTypeEnum.Basic, -1),
 					new ImageComboBoxItem(HTMLText(DaltaVio.Utils.ToUpper2(DaltaVio.Resource1.Reduced),ColorEnum.Orange,true,false,6,true), DaltaVio.TaxTypeEnum.Reduced, -1),
@@ -299,23 +339,29 @@
         /// <summary>
         /// Replaces each item's value with its integer by parsing the value's text as a member of
         /// the given enum. For example, TaxTypeEnum.Reduced becomes "Reduced", then its number. Any
-        /// text that is not a member name makes Enum.Parse throw.
+        /// text that is not a member name makes Enum.Parse throw. An item without a value, such as
+        /// the optional empty entry of the fillers, is skipped and keeps its null.
         /// </summary>
         public static void MakeIntegerKeys(RepositoryItemImageComboBox edit,Type enumenum)
         {
             for (int i = 0; i < edit.Items.Count; i++)
             {
+                // "Nothing chosen" has no number, so there is nothing to convert.
+                if (edit.Items[i].Value == null) continue;
                 edit.Items[i].Value = (int)Enum.Parse(enumenum, edit.Items[i].Value.ToString());
             }
         }
         /// <summary>
         /// NO maps to DigitalAgreementTypes.None with image 0, and YES maps to Agreed with image 1.
-        /// </summary>
-        public void InitDigitalAgreeTypeComboBox(RepositoryItemImageComboBox edit)
+        /// When emptycaption is given, an entry with that caption and a null value comes first,
+        /// meaning that neither answer has been chosen.
+        /// </summary>
+        public void InitDigitalAgreeTypeComboBox(RepositoryItemImageComboBox edit, string emptycaption = null)
         {
             if (edit.Items.Count == 0)
             {
                 edit.AllowHtmlDraw = DefaultBoolean.False;
+                AddEmptyItem(edit, emptycaption);
                 edit.Items.AddRange(new DevExpress.XtraEditors.Controls.ImageComboBoxItem[] {
 					new ImageComboBoxItem(DaltaVio.Utils.ToUpper2(DaltaVio.Resource1.NO),DaltaVio.Model.DigitalAgreementTypes.None, 0),
 					new ImageComboBoxItem(DaltaVio.Utils.ToUpper2(DaltaVio.Resource1.YES), DaltaVio.Model.DigitalAgreementTypes.Agreed, 1)});
@@ -324,11 +370,14 @@
 
 		/// <summary>
 		/// Has no emptiness check, so a second call adds duplicate entries. The image indexes run 0
-		/// to 4 in the order the items are added.
-		/// </summary>
-		public static void InitContactTypeComboBox(RepositoryItemImageComboBox edit)
+		/// to 4 in the order the contact types are added. When emptycaption is given and the editor
+		/// is still empty, an entry with that caption, a null value and no image comes first; a
+		/// second call does not repeat that entry.
+		/// </summary>
+		public static void InitContactTypeComboBox(RepositoryItemImageComboBox edit, string emptycaption = null)
 		{
 			edit.AllowHtmlDraw = DefaultBoolean.False;
+			AddEmptyItem(edit, emptycaption);
 
 			// Individual
 			edit.Items.Add(new ImageComboBoxItem(DaltaVio.Utils.ToUpper2(DaltaVio.Resource1.isindividual_corporate),ContactType.Male, 0));
@@ -348,11 +397,14 @@
 		/// <summary>
 		/// Looks up each caption under the enum type name joined to the member name, for example
 		/// ContactType plus Company gives "ContactTypeCompany". With enum_as_int, the stored value
-		/// is the member's integer instead of the enum member. No images are assigned.
-		/// </summary>
-		public static void InitItemsFromEnum<T>(RepositoryItemImageComboBox edit, bool enum_as_int=false) where T : IConvertible
+		/// is the member's integer instead of the enum member. No images are assigned. When
+		/// emptycaption is given and the editor is still empty, an entry with that caption comes
+		/// first; its value is null whether or not enum_as_int is set.
+		/// </summary>
+		public static void InitItemsFromEnum<T>(RepositoryItemImageComboBox edit, bool enum_as_int=false, string emptycaption = null) where T : IConvertible
 		{
 			edit.AllowHtmlDraw = DefaultBoolean.False;
+			AddEmptyItem(edit, emptycaption);
 			Type enm = typeof(T);
 			foreach (Object e in Enum.GetValues(enm))
 			{
